Zooming the camera always scales about the centre of the view. When a user zooms in to inspect a corner of a sprite, that corner slides off screen and has to be panned back after every step. The camera should also be able to zoom about a chosen screen pixel, typically the one under the mouse, so that the world point under that pixel stays put while the view scales around it. The existing centre zoom must keep working exactly as it does, including ignoring steps that would go past the height limits.

The camera is orthographic and axis-aligned. Its state is a `centrePoint` and a `height` in world units, and `width` follows from the aspect ratio. `Zoom` adds `zoomAmount` to the height unless that would take it below 0.1f or above 350. In that case the step is ignored, not clamped. `centrePoint` never changes during a zoom, so the view always scales about its middle. Any point away from the centre moves outward on screen as the user zooms in, by an amount proportional to its offset from the middle.

What a zoom anchored at a pixel needs is easy to state. The view-plane position under the pixel before the height change should equal the view-plane position under the same pixel after it. The file already converts a pixel to a position in `GetPositionFromPixel`. That method normalises the pixel centre to [0,1] with the origin at the lower left, scales by `width` and `height`, and offsets by `leftExtreme` and `bottomExtreme`. Then it rotates the result by `-rotation` degrees into the sprite's frame. The first half is the conversion I want. The rotation is not, because `centrePoint` and the extremes live in the camera's unrotated frame. `SetOpenGLMatrices` builds a plain `GL.Ortho` from the extremes with no rotation. Anchoring in the rotated sprite frame would shift the centre by a rotated offset and the point would drift.

So I will split that method. A private `GetViewPositionFromPixel(pixelX, pixelY)` keeps the normalisation and scaling code where it is now and returns the unrotated position. `GetPositionFromPixel` keeps its public signature. It calls the helper and then applies the same rotation as before. Its result is unchanged: the helper returns exactly `leftExtreme + normalisedX, bottomExtreme + normalisedY`, which is what the Vector4 was built from before.

The new public `ZoomAt(pixelX, pixelY, zoomAmount)` samples the view position under the pixel, changes the height through `SetHeight`, samples again, and adds the difference to `centrePoint`. I prefer this to a closed-form formula for the new centre. It reuses the exact conversion that `GetPositionFromPixel` uses, including the half-pixel offset and the flipped y, so the anchor cannot disagree with what `GetPositionFromPixel` reports. The algebra still checks out. The view x under a pixel is cx + (nx − 0.5)·w. The shift is (nx − 0.5)·(w − w'), so after the change the pixel maps to cx + (nx − 0.5)·w again.

The limit check must be shared. If `ZoomAt` wrote its own comparisons, the two paths could drift apart. I will move the bounds into two constants, `minHeight` at 0.1f and `maxHeight` at 350, and put the test in a private `CanZoom`. Both `Zoom` and `ZoomAt` call it. I keep `CanZoom` as two separate "return false" checks using `<` and `>`, mirroring the old early returns, so a NaN step still falls through to `SetHeight` exactly as it does today instead of being rejected. The comment about steps being ignored rather than clamped moves onto `CanZoom` and names the constants instead of the literal values. The values themselves stay the same. A step that is rejected in `ZoomAt` must also leave `centrePoint` alone, which falls out of checking before sampling.

There is one edge case in `ZoomAt`. The normalisation divides by `horizontalRes` and `verticalRes`. The existing comment in `Resize` already notes that a zero vertical resolution breaks the aspect ratio, and a zero-sized widget can probably occur while it is collapsed. With a zero or negative resolution there is no meaningful pixel, and sampling would produce infinities or NaN that would be added to `centrePoint` and poison every later frame. In that case `ZoomAt` falls back to a plain centre zoom. The height still changes as the caller asked, but the centre is not touched.

Here is a worked example. Take an 800×600 widget at the starting state: height 2, width 2.6667, centre (0,0). The top-right pixel (799, 0) normalises to nx = 0.999375 and ny = 0.9991667, so it sits at view (1.33167, 0.99833). With `Zoom(-1)` the height becomes 1 and the width 1.33333. The centre stays at (0,0), the view now spans ±0.667 by ±0.5, and the point the user was looking at is off screen. With `ZoomAt(799, 0, -1)` the same pixel samples (0.66583, 0.49917) after the height change. The centre shifts by (0.66583, 0.49917), and that pixel again shows (1.33167, 0.99833). For the near-central pixel (400, 300) the shift is only about 0.00083 in each axis, so the behaviour there is practically the same as the centre zoom.

Rotation does not need a parameter on `ZoomAt`. Because the camera frame is unrotated, a point fixed in view space is also fixed relative to the rotated sprite. Callers that convert the cursor with `GetPositionFromPixel(…, rotation)` will therefore see the same sprite-space result before and after an anchored zoom. Callers that want the old behaviour keep calling `Zoom`. Input code will probably want to switch its mouse-wheel handling to `ZoomAt` with the cursor position, but that lives outside this class, and whoever wires it up still has to check it.

Tests should pin down several things. For several pixels, including corners and the centre, and for both positive and negative steps, `GetPositionFromPixel(x, y, 0)` should be the same before and after `ZoomAt(x, y, step)`. With a non-zero rotation the rotated result should also be invariant. A step that would take the height below 0.1f or above 350 should change neither the height nor `centrePoint` in either method. `GetPositionFromPixel` should give the same values as before the refactor for a few fixed inputs. `Zoom` should still leave `centrePoint` untouched. `ZoomAt` on a camera resized to zero height should change the height but not the centre.

Nothing else in the class changes. `SetOpenGLMatrices`, `Pan`, `Reset` and the extreme properties already derive everything from `centrePoint` and `height`, so the adjusted centre flows into the projection on the next frame without further work.

@@ -16,6 +16,9 @@
         float height;
         int horizontalRes;
         int verticalRes;
+        //Limits on the visible height in world units
+        const float minHeight = 0.1f;
+        const float maxHeight = 350;
 
         public Camera(int horizontalRes, int verticalRes)
         {
@@ -42,8 +45,9 @@
             width = height * aspectRatio;
         }
 
-        //Get the world position in 2D space (on the sprite plane) from the pixel position on screen
-        public OpenTK.Vector2 GetPositionFromPixel(int pixelX, int pixelY, float rotation)
+        //Get the position in the camera's unrotated view plane from the pixel position on screen.
+        //The camera itself never rotates, so this is the frame centrePoint and the extremes live in.
+        private OpenTK.Vector2 GetViewPositionFromPixel(int pixelX, int pixelY)
         {
             //Normalise pixel position to [0,1]x[0,1] with origin at lower left
             //Add 0.5 to account for the center of the pixel
@@ -55,8 +59,16 @@
             normalisedX *= width;
             normalisedY *= height;
 
+            return new Vector2(leftExtreme + normalisedX, bottomExtreme + normalisedY);
+        }
+
+        //Get the world position in 2D space (on the sprite plane) from the pixel position on screen
+        public OpenTK.Vector2 GetPositionFromPixel(int pixelX, int pixelY, float rotation)
+        {
+            OpenTK.Vector2 viewPosition = GetViewPositionFromPixel(pixelX, pixelY);
+
             //Return as Vector4 so we can apply a quick rotation before returning
-            OpenTK.Vector4 intermediateResult = new Vector4(leftExtreme + normalisedX, bottomExtreme + normalisedY, 0, 1);
+            OpenTK.Vector4 intermediateResult = new Vector4(viewPosition.X, viewPosition.Y, 0, 1);
             // Turns the point by -rotation degrees so it lands in the sprite's unrotated frame.
             intermediateResult = OpenTK.Vector4.Transform(intermediateResult, OpenTK.Matrix4.CreateRotationZ(OpenTK.MathHelper.DegreesToRadians(-rotation)));
             return new Vector2(intermediateResult.X, intermediateResult.Y);
@@ -79,23 +91,53 @@
 
         public void Zoom(float zoomAmount)
         {
-            // Steps that would take height below 0.1 or above 350 are ignored entirely rather than
-            // clamped.
-            if (height + zoomAmount < 0.1f)
-            {
-                return;
-            }
-            if (height + zoomAmount > 350)
+            if (!CanZoom(zoomAmount))
             {
                 return;
             }
             SetHeight(height + zoomAmount);
         }
 
+        //Zoom while keeping the world point under the given pixel fixed on screen, so the view
+        //closes in on the cursor rather than on the centre of the widget
+        public void ZoomAt(int pixelX, int pixelY, float zoomAmount)
+        {
+            if (!CanZoom(zoomAmount))
+            {
+                return;
+            }
+            //Without a usable resolution there is no pixel to anchor to, so zoom about the centre
+            if (horizontalRes <= 0 || verticalRes <= 0)
+            {
+                SetHeight(height + zoomAmount);
+                return;
+            }
+            OpenTK.Vector2 anchorBefore = GetViewPositionFromPixel(pixelX, pixelY);
+            SetHeight(height + zoomAmount);
+            OpenTK.Vector2 anchorAfter = GetViewPositionFromPixel(pixelX, pixelY);
+            //Shift the centre so the anchor lands back under the same pixel
+            centrePoint += anchorBefore - anchorAfter;
+        }
+
         public void Reset()
         {
             centrePoint = new Vector2(0,0);
             SetHeight(2);
+        }
+
+        // Steps that would take height below minHeight or above maxHeight are ignored entirely
+        // rather than clamped.
+        bool CanZoom(float zoomAmount)
+        {
+            if (height + zoomAmount < minHeight)
+            {
+                return false;
+            }
+            if (height + zoomAmount > maxHeight)
+            {
+                return false;
+            }
+            return true;
         }
 
         public float leftExtreme { get { return centrePoint.X - width / 2; } }
